The pause menu can only be opened and closed by clicking its on-screen buttons. Pressing Escape on desktop, or the hardware back button on Android, does nothing during a battle, which feels broken to players used to those keys. The menu should open and close from a key as well, with the same effects as the buttons. Designers need to be able to change that key or switch it off per scene.

Today the menu state only changes in `PauseButton_Clicked` and `ResumeButton_Clicked`. They are wired up as click handlers. The first one pauses the game, hides the pause button, lowers `mainMusic` to 0.15, hides the action buttons and sets `_showMenu` and `_processMovement` so `Update` slides the menu toward `_startPos`. The second one undoes all of that and slides it back toward `_endPos`. `Update` only moves the menu and shows the pause button again once a hide finishes. It never reads input. So no key ever reaches the menu.

The simplest safe approach is to add no new pause logic at all. A key press should call exactly the same handlers the buttons call, so the music volume, the action buttons and the platform-specific `GameManager.Pause` arguments stay identical whichever way the player pauses. I add a small `TogglePause` method. If `_showMenu` is already true it calls `ResumeButton_Clicked`, and otherwise it calls `PauseButton_Clicked`. At the top of `Update`, before the movement block, I check `Input.GetKeyDown` for a serialized `pauseKey`, guarded by a serialized `pauseKeyEnabled` flag. I default the key to `KeyCode.Escape` because Unity also reports the Android back button as that key, so one default covers both desktop and Android. The flag defaults to true but can be unticked in scenes where Escape should mean something else.

`GetKeyDown` does not depend on `Time.timeScale`, so the key check works even if `GameManager.Pause` freezes time. The key check runs before the movement code, so a press takes effect in the same frame. I branch on `_showMenu` and not on `_processMovement`. This means pressing the key while the menu is still sliding reverses the direction. The handlers already allow this, because each one simply resets `_processMovement` and `_showMenu`. The one cost is that pressing mid-hide keeps the pause button hidden, because it only comes back once a hide finishes. That matches what a second pause click would do anyway. Existing callers need nothing new: the scene still builds the menu at x = -1210, and a button-driven pause still ends near -786.

Example: the menu starts hidden with `_showMenu` false. Pressing Escape currently leaves everything as it is, with the menu at about -1210 and the music at 1.0. With the change, the same press calls `PauseButton_Clicked`. The music drops to 0.15, the action buttons deactivate, and `Update` lerps the menu toward -786 until x reaches -786.5 or more. A second press calls `ResumeButton_Clicked`. The music goes back to 1.0 and the menu slides back until x is -1208.80 or less, when the pause button renderer comes back.

A test should pause through the key path and check the same thing the existing battle test checks after a click, namely a local x above -800. It should then press again and check the menu returns below that line with `mainMusic.volume` back at 1.0. With `pauseKeyEnabled` off, a press must leave `_showMenu` unchanged.

@@ -10,6 +10,10 @@
 	[SerializeField] private GameObject specialWeaponButton;
 	[SerializeField] private GameObject handGunButton;
 	[SerializeField] private AudioSource mainMusic;
+	
+	// Lets a key (Escape by default, which is also the Android back button) open and close the menu
+	[SerializeField] private bool pauseKeyEnabled = true;
+	[SerializeField] private KeyCode pauseKey = KeyCode.Escape;
 	
 	private bool _showMenu = false;
 	private bool _processMovement = false;
@@ -27,8 +31,19 @@
 		_startPos = new Vector3(-786.0f,-128.0f,_endPos.z);
 	}
 	
+	// Opens the pause menu, or closes it if it is already open
+	private void TogglePause() {
+		if(_showMenu)
+			ResumeButton_Clicked();
+		else
+			PauseButton_Clicked();
+	}
+	
 	// Update is called once per frame
 	private void Update () {
+		if(pauseKeyEnabled && Input.GetKeyDown(pauseKey))
+			TogglePause();
+		
 		if(_processMovement) {
 			
 			if(_showMenu) {
